When the player's shots destroy an enemy ship, its explosion sound is almost never heard in full. The ship starts the explosion clip on its own audio source and removes itself in the same frame, so the sound stops as soon as it starts. The ship should vanish and stop counting as on screen at once. It should neither move, shoot nor take hits any more, but its explosion should play to the end before the object goes away. A kill must also be reported only once, even if two bullets hit the ship in the same frame.

When Life drops to zero in OnCollisionEnter, NemicoDistrutto runs. It tells the game manager through EnemyDestroyed, asks the voice for the destruction line, calls audioExplosion.PlayOneShot with enemyData.SoundExplosion, and then calls RimuoviNemico. RimuoviNemico decrements nNemiciOnScreen, removes the enemy from enemiesList and calls Destroy(gameObject). audioExplosion is an AudioSource on the ship itself, so Destroy takes the playing clip down with the object at the end of the frame. Take an explosion clip of, say, 2.5 seconds. Today it is audible for one frame, about 0.016 seconds at 60 fps. The hit sound on a non-lethal hit is fine, because the ship survives it.

The fix I want keeps the object, and with it the audio source, alive until the clip ends. The game should stop treating it as an enemy at once. The game manager's bookkeeping therefore stays immediate: EnemyDestroyed, the counter decrement and the list removal all happen in the same frame as before. Only the Destroy call is postponed, by the clip length. In the example the object now lives 2.5 seconds after the killing hit, and then goes away.

Another option the code suggests is to play the clip through AudioSource.PlayClipAtPoint or on some other object that outlives the ship. That would bypass audioExplosion and the settings SetEnemyAudioSource puts on it. It would also leave PauseAllAudioSource with no say over the sound. Keeping the ship object alive longer leaves all the audio wiring as it is, and the only new cost is making a dying ship inert. I also don't want to move the counter decrement into the delayed path. The spawner and the level end probably rely on nNemiciOnScreen and isLast being settled at the moment of the kill.

Making the ship inert needs a state the class doesn't have yet, so I add a private isDying flag. Update adds !isDying to its run condition, so Move and Shooting stop. A dead ship then neither drifts along its path, nor restarts audioMove (Move calls Play whenever it is not playing), nor hands new bullets to the player through EnemyBulletFrom. NemicoDistrutto also stops audioMove, audioChangeMove and weapon.audioWeapon, so only the explosion is left sounding.

The ship also has to disappear and stop colliding. A small helper turns off every Renderer and every Collider from GetComponentsInChildren. That covers the hull and, probably, the weapon object too if the spawner parents it under the enemy. That last point still has to be checked. Turning off the colliders means later player bullets pass through the invisible ship and aren't consumed by it.

OnCollisionEnter gets an early return when isDying is set. This also mends something that exists today. Destroy is deferred to the end of the frame, and several collision callbacks can arrive in one physics step. Two lethal bullets in the same step would both reach NemicoDistrutto. EnemyDestroyed would then fire twice, the score would be counted twice and nNemiciOnScreen would drop by two. With the guard, the second bullet finds isDying already true and is ignored. NemicoFuggito sets the flag as well, for the same reason, although it still removes the object without delay.

RimuoviNemico takes the delay as a parameter and passes it to Destroy(gameObject, ritardo). NemicoFuggito passes 0f, which is exactly today's behaviour for an escaping ship. NemicoDistrutto passes enemyData.SoundExplosion.length, or 0 when the kind has no explosion clip. PlayOneShot itself is still called as before, so a missing clip behaves as it does now. The comment above RimuoviNemico has to say that the count and list change at once and only the object's destruction is delayed.

Some edge cases. The delay runs on Destroy's timer, which probably follows Time.timeScale, so a pause that freezes time also holds the object. The dying ship is no longer in enemiesList, so a pause issued in those seconds probably won't reach PauseAllAudioSource. The explosion tail then keeps sounding through the pause, which seems acceptable for at most one clip length. The player's engaged-enemy list reads Life from the enemies it holds. Whether a hidden, collider-less ship drops out of that list before it is destroyed depends on how the player keeps the list, and that still has to be checked. Bullets already in flight from the dead ship keep going, as they do today.

A play-mode test should kill an enemy with one lethal hit and then check several things in the same frame. audioExplosion is playing, audioMove is not, the ship's renderers and colliders are disabled, and nNemiciOnScreen has dropped by exactly one. After the clip length plus a frame, the object should be gone. A second test should deliver two lethal hits in one step and check that EnemyDestroyed's effect on the counter and the score happens once. The existing checks on audioMove.isPlaying for a living, moving enemy are unaffected.

@@ -10,6 +10,8 @@
 {
     public float Life;
     bool isLast;
+    //Vero appena il nemico è distrutto o fuggito: non si muove, non spara e non prende più colpi
+    bool isDying;
     EnemyLoadedData enemyData;
 
     public WeaponBehaviour weapon;
@@ -32,7 +34,7 @@
 
     void Update()
     {
-        if (gameg.isStarted && !gameg.isPause && !gameg.isOver)
+        if (gameg.isStarted && !gameg.isPause && !gameg.isOver && !isDying)
         {
             Move();
             Shooting();
@@ -79,6 +81,10 @@
 
     void OnCollisionEnter(Collision c)
     {
+        //Un nemico già distrutto non conta altri colpi, anche se arrivano nello stesso frame
+        if (isDying)
+            return;
+
         //Solo i colpi del giocatore (layer 9) danneggiano il nemico
         if (c.gameObject.layer == 9)
         {
@@ -104,24 +110,44 @@
 
     void NemicoDistrutto()
     {
+        isDying = true;
         gameg.EnemyDestroyed(enemyData.Value, isLast);
         gameg.Vocal.PlayVoice_DistruzioneNemico();
+
+        //La nave sparisce subito, ma l'oggetto resta finché il suono dell'esplosione non è finito
+        audioMove.Stop();
+        audioChangeMove.Stop();
+        weapon.audioWeapon.Stop();
+        NascondiNemico();
+
         audioExplosion.PlayOneShot(enemyData.SoundExplosion);
-        RimuoviNemico();
+        float durataEsplosione = enemyData.SoundExplosion != null ? enemyData.SoundExplosion.length : 0f;
+        RimuoviNemico(durataEsplosione);
     }
 
     void NemicoFuggito()
     {
+        isDying = true;
         gameg.EnemyEscaped(isLast);
-        RimuoviNemico();
-    }
-
-    //Il nemico esce dal conteggio e dalla lista dei nemici in scena
-    void RimuoviNemico()
+        RimuoviNemico(0f);
+    }
+
+    //Spegne grafica e collisioni della nave e dei suoi figli
+    void NascondiNemico()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = false;
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+            col.enabled = false;
+    }
+
+    //Il nemico esce subito dal conteggio e dalla lista dei nemici in scena,
+    //l'oggetto viene distrutto dopo il ritardo
+    void RimuoviNemico(float ritardo)
     {
         gameg.nNemiciOnScreen--;
         gameg.enemiesList.Remove(this);
-        Destroy(gameObject);
+        Destroy(gameObject, ritardo);
     }
 
     /// <summary>
